The track editor grid can only be panned by dragging with the mouse or one finger. On desktop, that means moving across a large grid is a long run of click-drag-release strokes, and there is no way to nudge the view precisely. The arrow keys should pan the grid, with Shift held for a faster pan. The pan should ease in and glide out like a drag, spring back at the grid bounds, and stay still while a popup or dialog is open. It should also stay still while the user is typing in a text field or dragging.

Today Update builds its motion entirely from the pointer. It works out a world-space cursor from the mouse or the single touch and compares it with oldCursor. When IsFirstFrameCheck is true and isDragging is set, it eases xSpeed and ySpeed toward the negated, hundredfold delta. Otherwise it eases them toward zero. Overshoot past MinPosition and MaxPosition is then pulled back, and GridCameraParent is translated by CalculatedSens times the speed times Time.deltaTime. Nothing reads the keyboard, so on a desktop build the only way around a 6000-unit-wide grid is repeated drag strokes.

The machinery for a keyboard pan is already there. A held key can act as a target speed, and the same SmoothDamp easing, bounds spring, sensitivity scaling and ScrollingGrid threshold can handle it. I don't want a second translation path that moves the transform directly. That would skip the bounce-back and would feel different from a drag. So the keys feed the same target that the drag delta feeds today. When they are released, the existing deceleration branch produces the glide.

The awkward part is the gate. The whole motion block only runs while IsFirstFrameCheck is true. That flag describes the pointer: it is cleared on mouse press and release and on touch begin or end events, and it is set again only when the cursor changes. If the keyboard relied on it, a held key would do nothing whenever the flag happened to be false. The glide after release could also freeze partway. I add a private flag that turns on the first frame a pan key is held. It stays on until the combined speed falls below a small stop threshold with no key held. The motion block then runs when either flag is true. Because the threshold check uses the speed after the bounds correction, a keyboard pan that ends past the edge keeps running until the spring has settled.

Inside the block, the drag branch now needs both isDragging and IsFirstFrameCheck. Previously the block only ran when IsFirstFrameCheck was true, so that condition was implicit. Now the block can also run because of the keyboard flag. Without the extra condition, a stale oldCursor could produce a jump. For the same reason, oldCursor is only overwritten when IsFirstFrameCheck is true. If the keyboard branch rewrote it, the else-if that re-establishes the pointer baseline could never see a difference, and pointer panning would stay gated off after a key pan. I also correct the comment that says the baseline is stored every frame.

Reading the keys gets its own method, which returns a unit-length direction from the four arrow keys. Normalising keeps a diagonal from being faster than a straight pan. Opposing keys cancel, and zero normalises to zero. The method returns zero in four cases: the keyboard pan is switched off, a mouse drag is in progress, any touch is on the screen, or the focused UI element is an input field that has focus. The drag and touch exclusions make the pointer win outright. It would make no sense for a held arrow to fight a finger. OnMouseDown also clears the keyboard flag, just as it already clears the speeds, so a fresh press starts from rest.

I keep to the arrow keys and leave WASD out. The track editor probably has letter shortcuts somewhere, and taking over W, A, S and D could clash with them. The arrows are the least surprising choice.

For the text-field check I ask EventSystem.current for the selected object and look for a UnityEngine.UI InputField on it whose isFocused is true. I can't just test whether anything is selected. Clicking an ordinary button leaves it selected in the event system, and that would silently turn the keyboard pan off after any button press. I import UnityEngine.EventSystems and fully qualify the InputField type, so the UI namespace of the game's own code can't make the name ambiguous. Text fields built on some other component would not be detected by this check. That still has to be checked against the editor's dialogs, although dialogs already stop all panning through isDialogOpen.

The speed settings sit under their own inspector header: an enable flag, KeyboardPanSpeed, a Shift multiplier and a smoothing time. KeyboardPanSpeed is in the same units as xSpeed, so it is still multiplied by CalculatedSens. A zoomed-out view therefore pans faster in world units, just as a drag does. The Shift check lives in a small property next to CalculatedSens so that Update stays readable.

Take an example with the defaults of 60 for KeyboardPanSpeed, 2.5 for the multiplier and 0.12 s for smoothing, and GridCameraParent at z = -940, where CalculatedSens is 5. Holding Right Arrow brings xSpeed up toward 60 over roughly a few tenths of a second. At steady state the rig moves 5 × 60 = 300 units per second. At 60 frames per second that is 5 units per frame. With Shift held the target is 150, which is 750 units per second. Right and Up together give a direction of about (0.707, 0.707), so each axis targets about 42.4 instead of 60. Under the current lines, the same key presses leave xSpeed and ySpeed untouched and the grid stays where it is.

After the key is let go, the existing deceleration branch eases the speeds to zero with its 0.2 s smoothing. While the combined absolute speed is above 15, ScrollingGrid is still set to true, as it is for a drag. Callers that read that flag will now see it set by keyboard panning too. When the combined speed falls below 0.01 with no key held, the keyboard flag clears. From then on the block runs only if IsFirstFrameCheck allows it, exactly as before.

Some edge cases. A popup or dialog still returns from Update before any keys are read, so keys do nothing and any keyboard glide freezes, matching the existing comment. When startDragBlock is set, the block still zeroes both speeds, and now it also clears the keyboard flag. A held key simply sets the flag again next frame and is zeroed again, so nothing moves while the block is up. Multi-touch and touch-ended frames are unaffected because any touch suppresses the keyboard. CalculateGridLimits still only widens the bounds, and the bounce logic reads them as before, so a keyboard pan respects larger grids automatically.

The pointer behaviour should come through unchanged whenever no arrow key is involved. The keyboard flag is then false, so the block condition reduces to IsFirstFrameCheck. The drag condition reduces to isDragging inside that block, and oldCursor is updated under the same circumstances as today. The header comment is rewritten to mention the keys, the IsFirstFrameCheck summary now limits it to pointer input, and the deceleration comment now covers a key release as well as a drag release.

Tests for this need play mode, since Input cannot be driven from an edit-mode test. Existing tests only add the component to a new GameObject, and the new fields have defaults, so that keeps working. A useful test would pin down several things: a held right arrow moves localPosition.x up and a held down arrow moves y down; Right plus Up gives equal per-axis speeds of about 42.4 at the default speed; the glide stops and the flag clears once the speed falls below the threshold; and nothing moves while an InputField is focused.

@@ -1,13 +1,16 @@
 /*
- * Pans a grid camera rig by mouse drag or single touch, with an eased glide after release and a
- * springy return when it passes the grid bounds. Each Update turns the pointer into a world point
- * through UICamera and compares it with the previous frame's point. That change steers xSpeed and
- * ySpeed through SmoothDamp, and GridCameraParent is then translated by them. IsFirstFrameCheck
- * gates the motion: touch begin or end events and mouse press or release clear it, so the next
- * changed cursor only becomes the new baseline instead of causing a jump. Nothing moves while a
- * popup or dialog is open.
+ * Pans a grid camera rig by mouse drag, single touch or the arrow keys (Shift for a faster pan),
+ * with an eased glide after release and a springy return when it passes the grid bounds. Each
+ * Update turns the pointer into a world point through UICamera and compares it with the previous
+ * frame's point. That change, or the held arrow keys, steers xSpeed and ySpeed through SmoothDamp,
+ * and GridCameraParent is then translated by them. IsFirstFrameCheck gates the pointer motion:
+ * touch begin or end events and mouse press or release clear it, so the next changed cursor only
+ * becomes the new baseline instead of causing a jump. Keyboard panning keeps the motion running on
+ * its own until its glide dies out, and is ignored while dragging, touching or typing in a focused
+ * input field. Nothing moves while a popup or dialog is open.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using RaceCentral;
 using RaceCentral.UI;
 using RaceCentral.Trackeditor;
@@ -15,6 +18,10 @@
 public class GridScroll : MonoBehaviour
 {
     private const float RETURNSPEED = 20F;
+    /// <summary>
+    /// Combined speed below which a released keyboard pan counts as finished.
+    /// </summary>
+    private const float KEYBOARD_STOP_SPEED = 0.01F;
 
     public Transform GridCameraParent;
     public Camera UICamera;
@@ -29,6 +36,19 @@
     [Header("5X5 Grid Limit")]
     public Vector2 MinPosition = new Vector2(90, -5200);
 
+    [Header("Keyboard Panning")]
+    public bool KeyboardPanning = true;
+    /// <summary>
+    /// Target scroll speed while an arrow key is held, in the same units as the drag speed, so it
+    /// is also scaled by CalculatedSens.
+    /// </summary>
+    public float KeyboardPanSpeed = 60F;
+    /// <summary>
+    /// Applied to KeyboardPanSpeed while either Shift key is held.
+    /// </summary>
+    public float KeyboardFastMultiplier = 2.5F;
+    public float KeyboardSmoothTime = 0.12F;
+
     /// <summary>
     /// Scroll velocity, which keeps gliding after release until it decays to zero.
     /// </summary>
@@ -47,9 +67,14 @@
     private bool isDragging;
     /// <summary>
     /// When false, the next frame whose cursor differs only records oldCursor and does not move the
-    /// grid.
+    /// grid from pointer input.
     /// </summary>
     private bool IsFirstFrameCheck;
+    /// <summary>
+    /// True from the first frame an arrow key is held until the resulting glide has died out, so the
+    /// motion keeps running even while IsFirstFrameCheck is false.
+    /// </summary>
+    private bool isKeyboardPanning;
 
     private float CalculatedSens
     {
@@ -58,6 +83,15 @@
             // Example: z = -940 gives zCurr = -1000, so the sensitivity is 3 + 1000 * 0.002 = 5.
             float zCurr = GridCameraParent.localPosition.z - 60;
             return Sensitivity + (-zCurr * SensChangeSpeed);
+        }
+    }
+
+    private float KeyboardTargetSpeed
+    {
+        get
+        {
+            bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return fast ? KeyboardPanSpeed * KeyboardFastMultiplier : KeyboardPanSpeed;
         }
     }
 	
@@ -105,27 +139,44 @@
         // screen origin, so the cursor jumps there.
         cursor = UICamera.ScreenToWorldPoint(inputPos);
 
-        if (IsFirstFrameCheck)
+        Vector2 keyDirection = ReadKeyboardDirection();
+        bool keyHeld = keyDirection != Vector2.zero;
+        if (keyHeld)
+        {
+            isKeyboardPanning = true;
+        }
+
+        if (IsFirstFrameCheck || isKeyboardPanning)
         {
             if (!TrackEditorManager.instance.startDragBlock)
             {
-                if (isDragging)
+                if (isDragging && IsFirstFrameCheck)
                 {
                     // The per-frame world delta is negated and scaled by 100, so the camera moves
                     // against the pointer and the grid appears to follow it.
                     xSpeed = Mathf.SmoothDamp(xSpeed, (cursor.x - oldCursor.x) * -100, ref refXSpeed, 0.1f);
                     ySpeed = Mathf.SmoothDamp(ySpeed, (cursor.y - oldCursor.y) * -100, ref refYSpeed, 0.1f);
                 }
+                else if (keyHeld)
+                {
+                    // The camera moves with the key, so Right shows more of the grid to the right.
+                    float target = KeyboardTargetSpeed;
+                    xSpeed = Mathf.SmoothDamp(xSpeed, keyDirection.x * target, ref refXSpeed, KeyboardSmoothTime);
+                    ySpeed = Mathf.SmoothDamp(ySpeed, keyDirection.y * target, ref refYSpeed, KeyboardSmoothTime);
+                }
                 else
                 {
-                    //Decelation when finish dragging without touching the screen
+                    //Decelation when finish dragging or panning without touching the screen
                     xSpeed = Mathf.SmoothDamp(xSpeed, 0f, ref refXSpeed, 0.2f);
                     ySpeed = Mathf.SmoothDamp(ySpeed, 0f, ref refYSpeed, 0.2f);
                 }
 
-                // The baseline is stored every frame, so the next delta covers only one frame of
-                // movement.
-                oldCursor = cursor;
+                // The baseline is stored every pointer frame, so the next delta covers only one
+                // frame of movement. A keyboard-only frame leaves it for the baseline check below.
+                if (IsFirstFrameCheck)
+                {
+                    oldCursor = cursor;
+                }
 
                 //Bounce back when the scrolling exceed the Grid range
                 if (GridCameraParent.localPosition.x < MinPosition.x)
@@ -160,6 +211,13 @@
                 if (CalculateScrollingSpeed() > 15f)
                 {
                     TrackEditorManager.instance.ScrollingGrid = true;
+                }
+
+                // A released keyboard pan, including any bounce back it caused, ends once the
+                // speeds have settled.
+                if (isKeyboardPanning && !keyHeld && CalculateScrollingSpeed() < KEYBOARD_STOP_SPEED)
+                {
+                    isKeyboardPanning = false;
                 }
             }
             else
@@ -167,6 +225,7 @@
                 // Zeroing the speeds ensures no stored glide resumes once the block lifts.
                 xSpeed = 0f;
                 ySpeed = 0f;
+                isKeyboardPanning = false;
             }
         }
         else if (oldCursor != cursor)
@@ -186,6 +245,7 @@
     {
         IsFirstFrameCheck = false;
         isDragging = true;
+        isKeyboardPanning = false;
         xSpeed = 0f;
         ySpeed = 0f;
     }
@@ -230,4 +290,54 @@
         MaxPosition = new Vector2(MaxPosition.x + (SizeChange * paramLevel), MaxPosition.y);
         MinPosition = new Vector2(MinPosition.x, MinPosition.y - (SizeChange * paramLevel));
     }
+
+    /// <summary>
+    /// Returns the held arrow-key direction with unit length, so diagonals are not faster, or zero
+    /// when keyboard panning is off, a drag or touch is in progress, or an input field has focus.
+    /// </summary>
+    private Vector2 ReadKeyboardDirection()
+    {
+        if (!KeyboardPanning || isDragging || Input.touchCount > 0 || IsTextFieldFocused())
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1F;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1F;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1F;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1F;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Only a focused input field counts; a button stays selected after a click and must not block
+    /// the keys.
+    /// </summary>
+    private bool IsTextFieldFocused()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        UnityEngine.UI.InputField field = selected.GetComponent<UnityEngine.UI.InputField>();
+        return field != null && field.isFocused;
+    }
 }
